When the management engine reports a raw power state number of 15 or higher, reading the system power state fails outright. Reading the OS power state fails too, with a general error. Callers should get an Unexpected state instead, just as they do for unlisted numbers up to 14. That way a monitoring loop can keep running when it meets an unfamiliar state.

Both power-state readers index PowerStatetable directly with the uint returned by the remote-control service. The table has 15 entries, indexes 0 to 14. Only 0, 3, 4 and 5 map to real states, and everything else in range maps to PowerState.Unexpected. Past the end there is no mapping at all. GetSystemPowerState lets the IndexOutOfRangeException escape. GetOSPowerState catches it and turns it into a PowerManagabilityException with PowerFailure.GeneralError. So a raw value of 14 reads as Unexpected, but 15 or 20 is treated as a broken connection. The table already expresses the intent that unknown numbers are Unexpected. The hard failure is only an artefact of the table's length.

I want a single conversion used by both methods, so they keep reporting the same state, as the GetOSPowerState comment promises. A private static helper next to the table returns Unexpected when the raw value is at or beyond PowerStatetable.Length, and otherwise returns the table entry. I considered padding the table with more Unexpected entries, but any finite length just moves the cliff. A try/catch in GetSystemPowerState would hide other errors and copy logic that belongs in one place. Comparing against the table's Length rather than a literal 15 keeps the bound correct if someone later extends the table.

Behaviour for in-range values is unchanged: 0 still gives On, 3 gives S3, 4 gives Hibernate, 5 gives Off, and 1 or 14 give Unexpected. For a raw value of 20, GetSystemPowerState today throws IndexOutOfRangeException. After the change it returns PowerState.Unexpected. For the same value, GetOSPowerState today throws PowerManagabilityException GeneralError. After the change it returns PowerState Unexpected with PowerSavingState Unsupported. Failures of the service call itself still go through the existing catch in GetOSPowerState and still escape GetSystemPowerState, so only the out-of-table case changes.

The doc comments on both methods describe the old throwing behaviour, so they need rewording. One says a value of 15 or more throws. The other says a state outside the table becomes an exception. Tests should pin values 0, 5, 14, 15 and uint.MaxValue for both methods, with 15 and uint.MaxValue yielding Unexpected and no exception.

@@ -69,6 +69,17 @@
 	        PowerState.Unexpected 	        // 14 
         };
 
+        /// <summary>
+        /// Converts a raw power state through PowerStatetable. A value past the end of the table
+        /// gives Unexpected, as the unlisted indexes inside it do.
+        /// </summary>
+        private static PowerState ConvertPowerState(uint rawState)
+        {
+            if (rawState >= (uint)PowerStatetable.Length)
+                return PowerState.Unexpected;
+            return PowerStatetable[rawState];
+        }
+
         #endregion IPowerInternal Members
 
         #region IDisposable Members
@@ -104,20 +115,20 @@
 
         /// <summary>
         /// Indexes PowerStatetable with the raw state: 0 gives On, 3 S3, 4 Hibernate, 5 Off, and
-        /// the other indexes up to 14 give Unexpected. A value of 15 or more throws
-        /// IndexOutOfRangeException, which this method does not catch, unlike GetOSPowerState.
+        /// the other indexes up to 14 give Unexpected. A value of 15 or more, past the end of the
+        /// table, also gives Unexpected instead of throwing.
         /// </summary>
         public void GetSystemPowerState(out PowerState state)
         {
             uint StateReurned;
             remoteControlService.GetSystemPowerState(out StateReurned);
-            state = PowerStatetable[StateReurned];
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetSystemPowerState, so both report the same state. Any failure,
-        /// including a state outside the table, becomes a PowerManagabilityException with the
-        /// original as inner exception.
+            state = ConvertPowerState(StateReurned);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetSystemPowerState, so both report the same state, including
+        /// Unexpected for a state outside the table. Any failure of the service call becomes a
+        /// PowerManagabilityException with the original as inner exception.
         /// </summary>
         public void GetOSPowerState(out OSPowerState state)
         {
@@ -126,7 +137,7 @@
                 uint StateReurned;
                 remoteControlService.GetSystemPowerState(out StateReurned);
 
-                state.PowerState = PowerStatetable[StateReurned];
+                state.PowerState = ConvertPowerState(StateReurned);
                 state.PowerSavingState = PowerSavingState.Unsupported;
 
             }
